Deflate-compressed TIFF frames store every row exactly as it arrives, so photographic and other smoothly shaded images compress worse than the format allows: neighbouring pixels are nearly equal, yet the file never uses the standard horizontal differencing for such data. Callers should be able to ask for it on the encoder. It should be off by default, leaving today's output unchanged. When on, it should cover 8-bit Deflate frames from either pixel source, and the directory must declare it so that readers restore the pixels. Other compressions and bit depths should ignore the setting.

Both row loops for Deflate do the same thing today. `DeflateInputLines` fills `lineBuffer` from `input`, `DeflateProviderLines` fills it from `imageDataProvider`, and each then writes the buffer straight to the deflate stream, moves the compressed bytes to `output` and updates the two Adler sums. Nothing between reading and writing takes advantage of the fact that a pixel usually resembles the one to its left.

That matters for photographs and gradients. Deflate looks for repeated byte strings and skewed byte frequencies, and a smooth ramp offers few of either, because its values keep changing. Stored as differences, the same ramp becomes a run of small, often identical numbers. TIFF has a standard way to say this has been done: tag 317, Predictor, with value 2 for horizontal differencing. The directory code here writes ResolutionUnit (296) and then goes on to ColorMap (320), with no such entry, so a reader rightly assumes plain samples.

Take one RGB row of three pixels, 8 bits per sample: 10 20 30, 12 22 33, 11 21 31. Under the present loops those nine bytes go to the deflate stream unchanged. With the setting on, the first pixel stays as it is and every later byte has the byte three positions earlier subtracted, modulo 256, so the stream receives 10 20 30, 2 2 3, 255 255 254. A reader that sees Predictor 2 adds them back up and recovers the same pixels.

The directory has to move in step. The comment beside `stripOffsets` works through a directory at 8 with fifteen entries and arrives at 210, with the resolution values just before it. If that frame uses the predictor, there are sixteen entries and the strip starts at 8 + 2 + 192 + 4 + 16 = 222, with XResolution at 206 and YResolution at 214. Because `stripOffsets` is computed from `entryCount`, raising the count is enough for the layout to follow. If the count and the entries written disagreed, every offset would be wrong, so I decide once, store the answer in a local `usePredictor`, and use that same local both for the count and for writing the entry.

The more dangerous mismatch is between the entry and the pixels. An entry without differenced rows, or differenced rows without an entry, yields a file that opens without complaint and shows garbage. So the whole rule lives in one method, `UsesHorizontalPredictor`, which requires the setting to be on, the compression to be `TiffCompression.Zip`, and `bitsPerComponent` to be 8. `EncodeFrame` asks it with the frame's compression, and the two Deflate loops ask it with `TiffCompression.Zip`, since Deflate is what they produce.

I restrict it to Deflate on purpose. The format allows the predictor with LZW too, but the LZW branch for stream input probably hands the whole stream to a filter with no per-row step, so the setting would work for one pixel source and not the other. `Encode` most likely asks for Deflate anyway, so the ordinary single-image path benefits without the caller picking a compression code.

The 8-bit limit has a similar reason. Differencing 16-bit samples has to be done on whole samples, in the byte order the file declares, and I would be guessing how the source orders its bytes. For depths below 8, samples share bytes and support among readers is patchy. Ignoring the setting in those cases, instead of throwing, lets a caller switch it on once and encode a mixed set of frames; each frame then declares exactly what it contains.

The distance between the bytes being subtracted has to be the sample count that the directory declares, because that is what a reader uses to undo the operation. `GetSamplesPerPixel` already supplies it for the SamplesPerPixel entry, so `PredictLine` calls the same method. RGB gives a distance of 3, or 4 with alpha, and a grey image gives 1. A palette image gives 1 as well, and differencing its indices is legal though rarely useful; I leave that choice to the caller.

I considered differencing inside `lineBuffer` itself, going from right to left so no second array is needed. The trouble is that `lineBuffer` is reused for every row, and the return value of `input.Read` is ignored. If a read comes up short, the tail of the buffer still holds the previous row, and with in-place work it would hold that row's differences instead of its samples. A provider that fills only part of the buffer would run into the same thing. Writing into a separate `predictedLine` keeps the source row intact, and costs one array of row length per frame, allocated only when the predictor is in use.

The Adler trailer needs care. A zlib checksum covers the data given to the compressor, which is now the differenced row rather than the source row. For the nine sample bytes, taken as the whole strip, the low sum ends at 191 today and at 832 once they are differenced; summing the original bytes while deflating the others would make a strict decoder reject the strip. The sums must therefore run over exactly the array that was written.

That is why I would rather not repeat the differencing step in two copies of the same code. The write, the copy to `output`, the reset of `compressedStream` and the checksum loop are identical in both methods, and all of them must now agree on which array they use. I move them into `DeflateLine`, which takes a single `line` parameter for both the deflate write and the sums. Each loop is then left with its own way of fetching a row, followed by `PredictLine` and `DeflateLine`, so the two sources cannot drift apart.

With the setting off, `predictedLine` is null and `PredictLine` returns `lineBuffer` itself. The deflate stream sees the same bytes, the sums run over the same bytes, the entry count is the same as before and no extra entry is written, so existing callers should get the same file. The Predictor entry goes after 296 and before 320, which keeps this part of the directory in ascending tag order.

One thing still has to be checked: if some subclass replaces the routine that writes the strip, it would have to difference its rows itself or leave the setting off, because `EncodeFrame` would still declare the predictor. The default of off protects any such class as it stands today. The subtraction also goes through `unchecked`, so a negative difference wraps even if the project is built with overflow checks.

A test should encode a small 8-bit RGB image from both sources with the setting on, inflate the strip with a zlib reader that verifies the checksum, undo the differences at a distance of 3 and compare the result with the source pixels. It should also confirm that tag 317 holds 2 and that the strip offset is 12 higher than without the setting. A second group should encode with the setting on but at another depth or compression, and expect no tag 317 and bytes equal to those produced with it off. A multi-frame file is worth including too, since the larger directory shifts where the next one begins.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool includeAlphaChannel;
         /// <summary>
+        /// When set, 8-bit rows of a Deflate frame are stored as differences from the pixel to
+        /// their left and a Predictor entry is added; off by default.
+        /// </summary>
+        private bool horizontalPredictor;
+        /// <summary>
         /// Starts as 0 (WhiteIsZero); decides the sample count and whether the Compression entry is
         /// forced to CCITT Group 4.
         /// </summary>
@@ -87,6 +92,18 @@
         {
             set { includeAlphaChannel = value; }
             get { return includeAlphaChannel; }
+        }
+
+        /// <summary>
+        /// Asks for horizontal differencing before compression, which usually makes photographs
+        /// and gradients smaller. It takes effect only for Deflate frames with 8 bits per
+        /// component; any other frame is written as if it were not set.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public Boolean HorizontalPredictor
+        {
+            set { horizontalPredictor = value; }
+            get { return horizontalPredictor; }
         }
 
         // 0 - WhiteIsZero
@@ -129,11 +146,15 @@
             // Every later offset is computed from this position, so nothing may be written between
             // the header and the entry count.
             long ifdOffset = outputStream.Position;
-            // Fifteen fixed entries, plus ColorMap when a palette is set and ExtraSamples with
-            // alpha; the count must match the entries written below or every computed offset
-            // shifts.
+            // Fifteen fixed entries, plus ColorMap when a palette is set, ExtraSamples with alpha
+            // and Predictor when rows are differenced; the count must match the entries written
+            // below or every computed offset shifts.
             short entryCount = (short)(this.palette != null ? 16 : 15);
             if (this.includeAlphaChannel)
+                entryCount += 1;
+            // Decided once, so the count and the entry written further down cannot disagree.
+            bool usePredictor = UsesHorizontalPredictor(tiffCompression);
+            if (usePredictor)
                 entryCount += 1;
             int rowsPerStrip = GetRowsPerStrip();
             // Ceiling division: with the base GetRowsPerStrip returning height this is 1; height
@@ -159,8 +180,8 @@
             this.WriteIFDEntry(tiffWriter, 266, 3, 1);
             int paletteSize = this.palette != null ? this.palette.Length * 2 : 0;
             // The strip follows the directory (2-byte count, 12 bytes per entry, 4-byte next
-            // offset), the two 8-byte rationals and the 16-bit colour map. Example: no palette or
-            // alpha, directory at 8: 8 + 2 + 15*12 + 4 + 8 + 8 = 210.
+            // offset), the two 8-byte rationals and the 16-bit colour map. Example: no palette,
+            // alpha or predictor, directory at 8: 8 + 2 + 15*12 + 4 + 8 + 8 = 210.
             long stripOffsets = ifdOffset + 2 + entryCount * 12 + 4 + sizeof(long) + sizeof(long) + paletteSize;
             // For one strip the offset sits in the entry itself; the uint overload keeps offsets
             // up to 4 GB from turning negative.
@@ -190,6 +211,10 @@
             this.WriteIFDEntry(tiffWriter, 292, 4, 0);
             this.WriteIFDEntry(tiffWriter, 293, 4, 0);
             this.WriteIFDEntry(tiffWriter, 296, 3, 2);
+            // Predictor 2 tells readers to add each sample to the one a pixel to its left; without
+            // the entry they assume 1, plain samples.
+            if (usePredictor)
+                this.WriteIFDEntry(tiffWriter, 317, 3, 2);
             // ColorMap sits between the resolution values and the strip; its count is
             // palette.Length, three values per colour.
             if (this.palette != null)
@@ -485,14 +510,15 @@
         }
 
         /// <summary>
-        /// Reads height rows from the input into lineBuffer, deflates each, copies the compressed
-        /// bytes produced so far to output and updates the Adler-32 sums over the uncompressed
-        /// bytes. Returns the bytes copied inside the loop; what disposal flushes at the end stays
-        /// in compressedBuffer for the caller.
+        /// Reads height rows from the input into lineBuffer, applies the horizontal predictor when
+        /// it is in use and passes each row to DeflateLine. Returns the bytes copied inside the
+        /// loop; what disposal flushes at the end stays in compressedBuffer for the caller.
         /// </summary>
         private long DeflateInputLines(Stream output, byte[] lineBuffer, byte[] compressedBuffer, MemoryStream compressedStream, ref uint adlerLow, ref uint adlerHigh)
         {
             long result = 0;
+            // Stays null when rows are stored as they are.
+            byte[] predictedLine = UsesHorizontalPredictor(TiffCompression.Zip) ? new byte[lineBuffer.Length] : null;
             // leaveOpen true keeps compressedStream usable after disposal, so the caller can read
             // the final flushed bytes.
             using (DeflateStream deflateStream = new DeflateStream(compressedStream, System.IO.Compression.CompressionMode.Compress, true))
@@ -501,15 +527,8 @@
                 {
                     // Each row is read into the whole line buffer.
                     input.Read(lineBuffer, 0, lineBuffer.Length);
-                    deflateStream.Write(lineBuffer, 0, lineBuffer.Length);
-                    output.Write(compressedBuffer, 0, (int)compressedStream.Position);
-                    result += compressedStream.Position;
-                    compressedStream.Position = 0;
-                    for (int j = 0; j < lineBuffer.Length; ++j)
-                    {
-                        adlerLow = (adlerLow + lineBuffer[j]) % 65521;	// 65521 = 2^16-15 (largest prime lower than 2^16) 
-                        adlerHigh = (adlerHigh + adlerLow) % 65521;
-                    }
+                    byte[] line = PredictLine(lineBuffer, predictedLine);
+                    result += DeflateLine(deflateStream, output, line, compressedBuffer, compressedStream, ref adlerLow, ref adlerHigh);
                 }
             }
             return result;
@@ -521,23 +540,70 @@
         private long DeflateProviderLines(Stream output, byte[] lineBuffer, byte[] compressedBuffer, MemoryStream compressedStream, ref uint adlerLow, ref uint adlerHigh)
         {
             long result = 0;
+            byte[] predictedLine = UsesHorizontalPredictor(TiffCompression.Zip) ? new byte[lineBuffer.Length] : null;
             using (DeflateStream deflateStream = new DeflateStream(compressedStream, System.IO.Compression.CompressionMode.Compress, true))
             {
                 for (int i = 0; i < height; ++i)
                 {
                     this.imageDataProvider.ReadProcessedImageLine(i, lineBuffer, 0, lineBuffer.Length);
-                    deflateStream.Write(lineBuffer, 0, lineBuffer.Length);
-                    output.Write(compressedBuffer, 0, (int)compressedStream.Position);
-                    result += compressedStream.Position;
-                    compressedStream.Position = 0;
-                    for (int j = 0; j < lineBuffer.Length; ++j)
-                    {
-                        adlerLow = (adlerLow + lineBuffer[j]) % 65521;	// 65521 = 2^16-15 (largest prime lower than 2^16) 
-                        adlerHigh = (adlerHigh + adlerLow) % 65521;
-                    }
+                    byte[] line = PredictLine(lineBuffer, predictedLine);
+                    result += DeflateLine(deflateStream, output, line, compressedBuffer, compressedStream, ref adlerLow, ref adlerHigh);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deflates one row, copies the compressed bytes produced so far to output and updates the
+        /// Adler-32 sums over the same bytes that went into the deflate stream. Returns the number
+        /// of bytes copied.
+        /// </summary>
+        private static long DeflateLine(DeflateStream deflateStream, Stream output, byte[] line, byte[] compressedBuffer, MemoryStream compressedStream, ref uint adlerLow, ref uint adlerHigh)
+        {
+            deflateStream.Write(line, 0, line.Length);
+            long copied = compressedStream.Position;
+            output.Write(compressedBuffer, 0, (int)copied);
+            compressedStream.Position = 0;
+            for (int j = 0; j < line.Length; ++j)
+            {
+                adlerLow = (adlerLow + line[j]) % 65521;	// 65521 = 2^16-15 (largest prime lower than 2^16)
+                adlerHigh = (adlerHigh + adlerLow) % 65521;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Tells whether rows of a frame with the given compression are differenced. The directory
+        /// and the row loops both rely on this answer, so the Predictor entry always matches the
+        /// data.
+        /// </summary>
+        private bool UsesHorizontalPredictor(TiffCompression tiffCompression)
+        {
+            return horizontalPredictor &&
+                tiffCompression == TiffCompression.Zip &&
+                bitsPerComponent == 8;
+        }
+
+        /// <summary>
+        /// Fills predictedLine with the differences between each sample and the same sample of the
+        /// pixel to its left, modulo 256, and returns it; the first pixel is copied as it is. The
+        /// source row is left untouched, since its buffer is reused for the next row. Returns line
+        /// itself when predictedLine is null.
+        /// </summary>
+        private byte[] PredictLine(byte[] line, byte[] predictedLine)
+        {
+            if (predictedLine == null)
+                return line;
+            // The distance has to equal the SamplesPerPixel entry, which readers use to undo it.
+            int samplesPerPixel = GetSamplesPerPixel();
+            for (int j = 0; j < line.Length; ++j)
+            {
+                if (j < samplesPerPixel)
+                    predictedLine[j] = line[j];
+                else
+                    predictedLine[j] = unchecked((byte)(line[j] - line[j - samplesPerPixel]));
+            }
+            return predictedLine;
         }
     }
 }
